The client window tests do the same preparatory work again and again. Every window opened lists the built libraries and plug-ins and checks each of them beside the program, although nothing has changed since the last one. While waiting for Server access to become enabled, the test also searches the whole form for its menu bar on every poll, and it evaluates the condition once more after it has already held. Make this setup and waiting cheaper, so the suite stays quick as cases are added, with the same checks, the same time limit and the same files in place.

The expensive part of WithClient comes before any window exists. Each call takes three directory listings of the build output, then for every file it calls Directory.CreateDirectory and File.Exists, and copies what is missing. The copying matters once. After it, the files are beside the program and each later call only confirms that. The cost grows with the number of cases times the number of built files, and no case gains anything from it.

Take 40 built files and two windows opened in one run. At present that is six listings, 80 calls to CreateDirectory and 80 existence checks, whether or not anything is copied. If the work happens once, it is three listings and 40 checks, and the second window starts straight at its configuration directory. CreateDirectory also runs now for files that are already there. It is only needed when a copy follows, so it belongs behind the existence check. With every file in place from an earlier run, the 40 directory calls then become none.

I want a plain static flag on a separate method, called first thing in WithClient, so the files are still placed before a ClientForm is constructed. A static constructor would also run once, but a failure there would surface as a type initialisation error in every test and hide which file could not be copied. With the flag set only after the loop ends, a failed copy throws the same exception as today, and the next window tries again. The flag needs no lock, because xunit runs the tests of one class one after another and the flag is private to this class.

The second cost is in the polling. The condition given to WaitFor calls Menu, and Menu calls Find for the MenuStrip each time. Find probably walks the control tree until it meets the bar, so every round, some 20 ms apart, repeats a search whose answer does not change while the window is open. Looking the bar up once before the wait removes that search and leaves two lookups by name per round.

I could go further and hold the menu item itself, reading only its Enabled property. I prefer not to: if the client ever refills its configure menu on connecting, a held item would be a stale object and the test would wait for nothing. Holding only the bar avoids that trap at almost no cost. It does assume that the bar itself is not replaced during connection, which is very likely for a main menu but should be checked against the form. Menu keeps its present form taking a ClientForm, so other calls to it stay as they are, and a second form takes a bar already found.

WaitFor itself evaluates the condition more often than it must. The loop ends either because done() is true or because the time is up, and then the return statement calls done() again. A condition that holds at once is evaluated twice today, and once with an early return from the loop. One that first holds on the third round costs four evaluations now and three afterwards, with the same two sleeps in between.

The limits of the wait have to stay put. The condition is still tested before the clock, so something already true succeeds however late it is, and 20000 ms is still the point at which a false condition gives up. Between rounds, Application.DoEvents and the 20 ms sleep keep their order. The one difference is that neither a true answer nor a false one at the time limit is followed any longer by an immediate second call. No window messages are pumped between those two calls, so the second adds no real assurance.

No new test is called for, since the existing assertion pins what matters: Server access must become enabled within the limit, and a timeout must still fail through Assert.True. What deserves a look is a run from a clean output directory, where the first window has to create the plug-in folder and copy everything, and a run straight after it, where nothing is missing and nothing should be copied.

@@ -10,20 +10,33 @@
 
 public class MainWindowMenusTests
 {
-    // The client's main window (ClientForm) on a configuration file of the test's own; server 0 is none.
-    static void WithClient(int serverPort, Action<ClientForm> act)
+    // whether this run has already put the built files in place
+    static bool builtFilesPlaced;
+
+    // The client's native stand-ins (kernel32's clock and the like), libraries and view plug-ins, which the
+    // build puts beside the program (out/); copied once for all the windows of a run.
+    static void PlaceBuiltFiles()
     {
-        // the client's native stand-ins (kernel32's clock and the like), libraries and view plug-ins, which the
-        // build puts beside the program (out/)
+        if (builtFilesPlaced)
+            return;
         string bin = Path.GetDirectoryName(typeof(ClientForm).Assembly.Location);
         string built = Path.Combine(bin, "..", "..", "..", "..", "out");
         foreach (string file in Directory.GetFiles(built, "libqualelia-*.so").Concat(Directory.GetFiles(built, "*.dll")).Concat(Directory.GetFiles(Path.Combine(built, "Plugins"))))
         {
             string copy = Path.Combine(bin, file.Substring(built.Length + 1));
+            if (File.Exists(copy))
+                continue;
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            if (!File.Exists(copy))
-                File.Copy(file, copy);
+            File.Copy(file, copy);
         }
+        // only now, so that a failed copy is tried again by the next window
+        builtFilesPlaced = true;
+    }
+
+    // The client's main window (ClientForm) on a configuration file of the test's own; server 0 is none.
+    static void WithClient(int serverPort, Action<ClientForm> act)
+    {
+        PlaceBuiltFiles();
         string dir = Path.Combine(Path.GetTempPath(), "menus" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         ClientConfiguration.SetConfigurationFileName(new[] { "/config:\"" + Path.Combine(dir, "client.cfg") + "\"" });
@@ -56,8 +69,11 @@
     }
 
     static ToolStripMenuItem Menu(ClientForm form, string menu, string item)
+        => Menu(Find<MenuStrip>(form), menu, item);
+
+    // The same on a menu bar already found, for a condition that is polled.
+    static ToolStripMenuItem Menu(MenuStrip bar, string menu, string item)
     {
-        MenuStrip bar = Find<MenuStrip>(form);
         return (ToolStripMenuItem)((ToolStripMenuItem)bar.Items[menu]).DropDownItems[item];
     }
 
@@ -67,8 +83,14 @@
     static bool WaitFor(Func<bool> done)
     {
         var watch = Stopwatch.StartNew();
-        while (!done() && watch.ElapsedMilliseconds < 20000) { Application.DoEvents(); Thread.Sleep(20); }
-        return done();
+        while (!done())
+        {
+            if (watch.ElapsedMilliseconds >= 20000)
+                return false;
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        return true;
     }
 
     // Layout → Clear layouts, answered Yes: the client is left with the one empty layout it has at a start
@@ -96,7 +118,11 @@
             try
             {
                 WithClient(port, form =>
-                    Assert.True(WaitFor(() => Menu(form, "configureMenu", "serverAccessMenu").Enabled)));
+                {
+                    // the bar is looked up once, the item on every poll
+                    MenuStrip bar = Find<MenuStrip>(form);
+                    Assert.True(WaitFor(() => Menu(bar, "configureMenu", "serverAccessMenu").Enabled));
+                });
             }
             finally
             {
